Rubber-band selection on a design container gives no usable rectangle while dragging: the element meant to show it is never created. It also has only one rule, so picking a long shape means surrounding all of it. Show the rectangle from the moment a drag begins until the gesture ends. A drag that ends left of its start should pick everything it touches, groups included; any other drag should keep picking only what it encloses. The rectangle should show which rule applies. Items without a size of their own are currently picked untested and must follow the same rules.

The visible half of this gesture does not work. OnDragging builds a RelativePlacement and hands it to AdornerPanel.SetPlacement together with dragAdorner, but dragAdorner is a private field that nothing assigns, and adornerPanel beside it is in the same position. The first real drag movement therefore passes a null element, which probably throws inside SetPlacement. At best the user sees no rectangle at all.

The selecting half has a single rule. The hit-test result callback accepts a visual only when its IntersectionDetail is FullyInside, and the group branch asks whether the drag bounds contain the group bounds. On a crowded drawing that is awkward: to pick one long shape I have to surround all of it, and the larger rectangle encloses its neighbours too. Drawing tools commonly answer this with direction, where one way encloses and the other way touches.

I treat the two halves as one piece of work. Two rules are only usable if the user can tell during the drag which one is in force, and the natural place to say so is the rectangle. A second rule without a visible frame would make an identical area give different results for no apparent reason.

I considered a modifier key for the touching rule. The selection is already applied with SelectionTypes.Auto, which probably reads the keyboard to decide between replacing and extending, so another key there risks a clash. Direction needs no key, can be changed mid-drag by moving back past the start, and comes from two points the gesture already has. The cost is that leftward drags change meaning, and the request says so openly.

The boundary needs a definite answer. I compare the current X with startPoint.X and choose touching only when it is strictly smaller. A drag straight down has equal X values and stays with the enclosing rule, as does every rightward drag. Vertical direction plays no part.

For the frame I override OnDragStarted, the hook the base gesture offers for the moment a movement becomes a drag. A plain click therefore never puts anything on screen. It creates a Rectangle shape, places it in an AdornerPanel attached to the container's view, and adds that panel to the design panel's adorners. The first placement follows immediately, because the mouse-move handling goes on to OnDragging. Cleanup goes into OnStopped rather than OnMouseUp, since a gesture can also end without a release, and a frame left behind by a cancelled drag would be worse than none. It checks adornerPanel first, because a click ends the gesture without having created one.

The drawn rectangle and the tested rectangle are currently worked out in two places, one with Min and Max and the other with Abs. They agree today, but with a mode attached I want one source for both. GetDragRect uses the Rect constructor that takes two points, which normalises any direction, and GetSelectionMode decides the rule. Both methods call the same pair, so the release applies what the frame announced for that point. The frame has a solid outline for enclosing and a dashed one for touching.

Take a drag from (100,40) to (20,90) and a plain filled shape covering x 60 to 140 and y 50 to 80. The drag rectangle is X 20, Y 40, width 80, height 50, so it reaches x 100 and cuts the shape. Under the present callback the detail is Intersects, the shape is refused, and with nothing else in the area the container ends up selected. Under the new rule the current X of 20 is below 100, the mode is Touched, and the shape is picked. Dragging from (20,40) to (100,90) covers the same area in Enclosed mode and still falls back to the container.

In touching mode the callback accepts three details: FullyInside, Intersects and FullyContains. The last is the case of a small drag drawn wholly within a large shape, which certainly touches it. I list the accepted values rather than excluding Empty, so that NotCalculated can never count as a hit. In enclosing mode the condition remains exactly FullyInside.

Groups keep their own bounds calculation, and only the question asked about those bounds changes. Enclosing still uses Contains, while touching uses IntersectsWith. A group is therefore touched when its bounding rectangle is, even if the drag crosses an empty corner of it. I accept that, because the group is already judged as one unit by that rectangle. IntersectsWith also counts a shared edge as touching.

Elements with zero width or height are the odd case. Their nearest modelled item is added with no test at all, so a rightward drag can pick something it only brushes, which contradicts the rule that the solid outline promises. I measure the modelled item rather than the inner element, because an inner part with no size says nothing about how much of its owner is covered. If the item itself has no size, I use the bounds of what it draws through GetDescendantBounds, and if it draws nothing, its flat or point-sized rectangle is kept.

Suppose a zero-size canvas sits at (50,50) and its content spans 150 by 20. A rightward drag from (40,40) to (100,90) reaches that content, and today the canvas is added. With the new measurement its bounds run from x 50 to 200, the drag bounds end at 100, Contains is false and this branch leaves it out. The same area dragged leftward picks it. Its children are still skipped in every case, as now.

Little else moves. The document service receives whatever the hit test returned, less the items whose view is not visible, so after a leftward drag ApplyToItems may be given more items than before, which is the intended effect. A drag that picks nothing still selects the container. Other gestures in the program, such as DragSelectGesture, override the same mouse handlers for themselves, and everything I introduce here is private or an override. One limit remains: a perfectly flat leftward drag has no area, so plain shapes it crosses will probably not be reported by the geometry hit test, although a group's bounds would match.

Tests should pin the partly covered shape in both directions, the equal-X drag as enclosing, a group that is cut and one that is enclosed, and the zero-size canvas both ways. On the display side I would check that the design panel's adorner count rises by one when a drag starts and returns to its old value after a release and after a cancelled gesture, and that a plain click leaves it alone. The outline should switch between solid and dashed when the pointer crosses back over the start.

@@ -26,8 +26,19 @@
     {
         private readonly DesignItem container;
         private AdornerPanel adornerPanel;
-        private UIElement dragAdorner;
+        private System.Windows.Shapes.Rectangle dragAdorner;
         private object overlay;
+
+        /// <summary>
+        /// The rule that decides which items a drag picks.
+        /// </summary>
+        private enum DragSelectionMode
+        {
+            /// <summary>Only items lying fully inside the rectangle.</summary>
+            Enclosed,
+            /// <summary>Every item the rectangle touches, enclosed ones included.</summary>
+            Touched
+        }
 
         /// <summary>
         /// Mouse positions are taken relative to the container's view, so the drag rectangle is in
@@ -50,16 +61,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rectangle on the design panel once the movement has become a drag, so a plain
+        /// click never shows it.
+        /// </summary>
+        protected override void OnDragStarted(MouseEventArgs e)
+        {
+            dragAdorner = new System.Windows.Shapes.Rectangle();
+            dragAdorner.Stroke = SystemColors.HighlightBrush;
+            dragAdorner.StrokeThickness = 1;
+            dragAdorner.Fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.15 };
+            dragAdorner.IsHitTestVisible = false;
+
+            adornerPanel = new AdornerPanel();
+            adornerPanel.SetAdornedElement(container.View, container);
+            adornerPanel.Children.Add(dragAdorner);
+            designPanel.Adorners.Add(adornerPanel);
+        }
+
+        protected override void OnStopped()
+        {
+            // Also reached when the gesture is cancelled; after a plain click there is no panel.
+            if (adornerPanel != null)
+            {
+                designPanel.Adorners.Remove(adornerPanel);
+                adornerPanel = null;
+                dragAdorner = null;
+            }
+            base.OnStopped();
+        }
+
         private void OnDragging(Point p)
         {
+            Rect dragRect = GetDragRect(p);
             RelativePlacement adornerPosition = new RelativePlacement();
-            // Min/Max normalise the rectangle for any drag direction: start (10,40) and current
-            // (4,50) give XOffset 4, WidthOffset 6, YOffset 40, HeightOffset 10.
-            adornerPosition.XOffset = Math.Min(this.startPoint.X, p.X);
-            adornerPosition.WidthOffset = Math.Max(this.startPoint.X, p.X) - adornerPosition.XOffset;
-            adornerPosition.YOffset = Math.Min(this.startPoint.Y, p.Y);
-            adornerPosition.HeightOffset = Math.Max(this.startPoint.Y, p.Y) - adornerPosition.YOffset;
+            adornerPosition.XOffset = dragRect.X;
+            adornerPosition.WidthOffset = dragRect.Width;
+            adornerPosition.YOffset = dragRect.Y;
+            adornerPosition.HeightOffset = dragRect.Height;
             AdornerPanel.SetPlacement(this.dragAdorner, adornerPosition);
+
+            // A dashed outline announces that touched items are picked, a solid one that only
+            // enclosed items are.
+            this.dragAdorner.StrokeDashArray = GetSelectionMode(p) == DragSelectionMode.Touched
+                ? new DoubleCollection(new double[] { 4, 2 })
+                : null;
+        }
+
+        private Rect GetDragRect(Point p)
+        {
+            // This constructor normalises the rectangle for any drag direction: start (10,40) and
+            // current (4,50) give X 4, Width 6, Y 40, Height 10.
+            return new Rect(this.startPoint, p);
+        }
+
+        private DragSelectionMode GetSelectionMode(Point p)
+        {
+            // A straight vertical drag is not leftward, so it picks enclosed items only.
+            return p.X < this.startPoint.X ? DragSelectionMode.Touched : DragSelectionMode.Enclosed;
         }
 
         protected override void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -67,21 +126,16 @@
             if (hasDragStarted)
             {
                 Point p = e.GetPosition(this.positionRelativeTo);
-                // Builds the same normalised rectangle as OnDragging, using Abs for the size.
-                Rect dragRect = new Rect(
-                    Math.Min(this.startPoint.X, p.X),
-                    Math.Min(this.startPoint.Y, p.Y),
-                    Math.Abs(this.startPoint.X - p.X),
-                    Math.Abs(this.startPoint.Y - p.Y));
-
-                ICollection<DesignItem> s = HitTestSelectedObjects(container, new RectangleGeometry(dragRect));
+                // Rectangle and mode come from the same helpers as in OnDragging, so the release
+                // applies the rule that the outline announced.
+                ICollection<DesignItem> s = HitTestSelectedObjects(container, new RectangleGeometry(GetDragRect(p)), GetSelectionMode(p));
                 ProcessExecutingElement(s);
 
                 // The document service gets the items before the container fallback below, so an
                 // empty drag never passes it the container.
                 ServiceContainerExtension.GetDocumentService(container.Context.Services).ApplyToItems(s);
 
-                // A drag that encloses nothing ends like a click, selecting the container.
+                // A drag that picks nothing ends like a click, selecting the container.
                 if (s.Count == 0)
                 {
                     s.Add(container);
@@ -108,7 +162,40 @@
             }
         }
 
-        private static ICollection<DesignItem> HitTestSelectedObjects(DesignItem container, Geometry geo)
+        private static bool IsPicked(Rect dragBounds, Rect itemBounds, DragSelectionMode mode)
+        {
+            return mode == DragSelectionMode.Touched
+                ? dragBounds.IntersectsWith(itemBounds)
+                : dragBounds.Contains(itemBounds);
+        }
+
+        private static bool IsPicked(IntersectionDetail detail, DragSelectionMode mode)
+        {
+            if (detail == IntersectionDetail.FullyInside)
+                return true;
+
+            // FullyContains is a drag that stays within a larger shape, which touches it as well.
+            return mode == DragSelectionMode.Touched
+                && (detail == IntersectionDetail.Intersects || detail == IntersectionDetail.FullyContains);
+        }
+
+        /// <summary>
+        /// Bounds of a view in container coordinates. A view without a size of its own is measured
+        /// by what it and its children draw, if they draw anything.
+        /// </summary>
+        private static Rect GetItemBounds(UIElement view, UIElement containerView)
+        {
+            Rect bounds = new Rect(view.RenderSize);
+            if (bounds.Width == 0 || bounds.Height == 0)
+            {
+                Rect drawnBounds = VisualTreeHelper.GetDescendantBounds(view);
+                if (!drawnBounds.IsEmpty)
+                    bounds = drawnBounds;
+            }
+            return view.TransformToAncestor(containerView).TransformBounds(bounds);
+        }
+
+        private static ICollection<DesignItem> HitTestSelectedObjects(DesignItem container, Geometry geo, DragSelectionMode mode)
         {
             DesignItem containerItem = container;
             // A HashSet keeps an item reached by both the filter and the result callback, or
@@ -123,7 +210,7 @@
                     if (el == null)
                         return HitTestFilterBehavior.Continue;
 
-                    // A group root child lying fully inside the rectangle is added once as a whole,
+                    // A group root child whose bounds satisfy the mode is added once as a whole,
                     // and the children of a group root child are skipped, so a group counts as one
                     // unit.
                     if (el is GroupCanvas)
@@ -134,14 +221,14 @@
                             // Converts the group's own bounds into container coordinates so they
                             // can be compared with the drag rectangle's bounds.
                             Rect groupBounds = el.TransformToAncestor(containerItem.View).TransformBounds(new Rect(0, 0, el.ActualWidth, el.ActualHeight));
-                            if (geo.Bounds.Contains(groupBounds))
+                            if (IsPicked(geo.Bounds, groupBounds, mode))
                                 resultItems.Add(groupItem);
                             return HitTestFilterBehavior.ContinueSkipChildren;
                         }
                     }
 
-                    // A zero-size element is added as its nearest modelled ancestor without
-                    // testing it against the rectangle, and its children are skipped.
+                    // A zero-size element stands for its nearest modelled ancestor, which is added
+                    // if its bounds satisfy the mode. The element's children are skipped.
                     if (el.ActualWidth == 0 || el.ActualHeight == 0)
                     {
                         DesignItem d = null;
@@ -158,7 +245,8 @@
                         if (d == containerItem)
                             return HitTestFilterBehavior.Continue;
 
-                        resultItems.Add(d);
+                        if (IsPicked(geo.Bounds, GetItemBounds(d.View, containerItem.View), mode))
+                            resultItems.Add(d);
                         return HitTestFilterBehavior.ContinueSkipChildren;
                     }
 
@@ -166,9 +254,9 @@
                 },
                 delegate(HitTestResult result)
                 {
-                    // Only visuals lying fully inside the rectangle count, so a partly covered
-                    // shape is not selected.
-                    if (((GeometryHitTestResult)result).IntersectionDetail == IntersectionDetail.FullyInside)
+                    // A partly covered shape counts only when the drag picks what it touches;
+                    // otherwise the visual has to lie fully inside the rectangle.
+                    if (IsPicked(((GeometryHitTestResult)result).IntersectionDetail, mode))
                     {
                         DependencyObject el = result.VisualHit;
                         DesignItem model = null;
